The tower table can look up a floor by its exact number, or find one floor for a rank level, and nothing more. A gap in the floor numbers looks like the top of the tower to anyone stepping upward, a floor cannot be looked up by its stage without scanning the list, and when several floors open at the same level all but the first stay hidden. The table should answer all three questions itself: the next floor that really exists, the floor for a stage, and every floor opening at a level. Existing lookups and the list order must give what they give today.

The table keeps its rows in two places: a dictionary keyed by floor number and a list in load order. Those two shapes decide which questions are cheap to ask. An exact floor number is a direct lookup, and a rank level is a scan that stops at the first match. Anything else about the tower has to be worked out by the caller from the raw list, or is approximated with the lookups that exist.

The clearest case is stepping upward. The result screen asks for FindTable with the current floorID plus one, and the header comment admits the consequence: Next only appears when floor numbers are consecutive. The dictionary cannot tell "no such number" from "no higher floor", because it only knows exact keys. That distinction belongs to the class that holds all the rows.

Take rows numbered 1, 2 and 4. From floor 2, FindTable(3) returns false with a null row, which looks exactly like the top of the tower although floor 4 is loaded. A lookup that asks for the nearest higher number gives floor 4 for input 2, and false for input 4. For input 1 it gives floor 2, the same as the exact lookup, so a tower without gaps behaves the same either way.

The second gap is shared open levels. FindTableByLevel uses Find on the list, and its own comment says that when two floors share an openLevel the later one is never returned. With floors 5 and 6 both opening at level 10, loaded in that order, the method gives floor 5 for input 10, and nothing in the class tells the caller that floor 6 exists. I want a companion that returns both, while the single-row method keeps answering with floor 5.

The third is the stage id. The header says the result screen finds the played floor by scanning the list for its stage. That is a plain key lookup, and the class already has the pattern for it in the floor dictionary. So I add a view by stage id and a view by open level, filled in the same callback from the same row objects, and FindTableByStage reads the first of them.

FindNextTable is the one place where I do not lean on an ordered view. The tempting version finds the current row in the list and takes the entry after it, but the list is in load order, which need not be floor order. The tower panel also receives that very list through GetInfinityTable, so a caller that sorted or reversed it would change the answer. I therefore scan for the smallest floorID greater than the given one, which holds in any order.

Sorting the list during the load would make the next floor simpler to find, and I considered it. It would also change the order the tower panel receives whenever the rows arrive out of floor order, and it could change which floor FindTableByLevel picks among several. Neither is wanted here. A full pass over the rows is affordable, since I expect the question to be asked on a button or a result screen and probably not every frame.

The argument to FindNextTable does not have to be an existing floor. With floors 1, 2 and 4 loaded, input 3 gives floor 4 and input 0 gives floor 1, because only the comparison matters. That also suits a stored floor number whose row has since been dropped from the table. An input at or above the highest number leaves the row null and returns false, the same shape as the other lookups.

Stage ids need some care while loading. Two floors might reuse a stage, and a bare Dictionary.Add on the stage view would then throw and stop a load that succeeds today. I check ContainsKey first and let the first loaded row keep the stage, which is what a front-to-back scan of the list finds. A repeated nID still throws on the floor dictionary exactly as now, because that line and its comment are left alone; whether that should be softer is a separate question.

For the open level view each key holds a list of rows, created when the level is first met and appended to in load order. Its first entry is the row that Find picks from the list as loaded, so the lobby callers that pass OwnRankLevel keep their result. A list only exists once it is about to receive a row, so taking rows[0] after a successful lookup is safe. The single-row method also stops depending on whether someone has reordered the shared list in the meantime.

FindTableListByLevel hands out a new list instead of the stored one. If a caller sorted or trimmed the stored list, the first entry could change or vanish, and FindTableByLevel would then give a different floor or fail on an empty list. The copy is small and the rows inside it are still the shared objects. When no floor opens at the level it returns false with a null list, matching the bool and out convention of the class.

The lifecycle has to cover the new views as well. The callback clears the old pair before filling, so that a second delivery replaces rows; if the new dictionaries were missed there, a stage would keep pointing at a stale row and level lists would grow doubled. OnDestroy sets the views to null, and the lookups answer false in that state, so the new ones get the same treatment and the same check. The comments that speak of both views have to speak of all of them.

The result screen itself does not change here. It still asks for the number plus one, so its Next still depends on consecutive numbers until it moves to FindNextTable, and I keep that sentence in the header rather than claim more than is true. Moving it is a small follow-up, since the new method takes the floor number and fills the same out row. Every existing signature stays, so nothing has to move in the same step.

A test should feed the callback rows out of order and with a gap, say floors 4, 1 and 2, and check that the next after 2 is 4, that nothing follows 4, and that the public list still reads 4, 1, 2. It should load two floors with one open level and expect the first from the single lookup and both from the list lookup, even after the returned list has been emptied. Two rows sharing a stage should load without an exception and yield the first, and a second delivery should leave no row from the first in any view.

@@ -1,9 +1,10 @@
 /*
- * Holds the tower floor rows in two views that share the same row objects: a dictionary by floor
- * number for direct lookup and a list in load order for scans. Loading waits for the patch step,
- * then registers the table with TableManager, whose callback fills both views and marks the load
- * done. The result screen finds the played floor by stage id in the list and the next one with
- * FindTable(floorID + 1), so Next only appears when floor numbers are consecutive.
+ * Holds the tower floor rows in four views that share the same row objects: dictionaries by floor
+ * number, stage id and open level for direct lookup, and a list in load order for scans. Loading
+ * waits for the patch step, then registers the table with TableManager, whose callback fills all
+ * views and marks the load done. FindNextTable steps over gaps in the floor numbers. The result
+ * screen still finds the played floor by stage id in the list and the next one with
+ * FindTable(floorID + 1), so there Next only appears when floor numbers are consecutive.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
     bool loadComplate_ = false;
     Dictionary<int, STable> m_vInfinity_List = new Dictionary<int, STable>();
     List<STable> m_vInfinity_Order = new List<STable>();
+    Dictionary<int, STable> m_vInfinity_Stage = new Dictionary<int, STable>();
+    Dictionary<int, List<STable>> m_vInfinity_Level = new Dictionary<int, List<STable>>();
 
     private static InfinityTableManager instance_ = null;
     public static InfinityTableManager Instance
@@ -70,7 +73,7 @@
         {
             yield return null;
         }
-        // TableListLoadComplateCB runs later, when TableManager delivers the rows; until then both
+        // TableListLoadComplateCB runs later, when TableManager delivers the rows; until then all
         // views are empty and every lookup returns false.
         TableManager.LoadComplateCB cb = new TableManager.LoadComplateCB(TableListLoadComplateCB);
         TableManager.Instance.AddTable("infinity", cb);
@@ -88,28 +91,85 @@
     }
 
     /// <summary>
+    /// The nearest existing floor above this number, if any. Gaps in the numbers are stepped over.
+    /// </summary>
+    public bool FindNextTable(int floorID, out STable table)
+    {
+        table = null;
+        if (m_vInfinity_Order == null)
+        {
+            return false;
+        }
+
+        // Compares floor numbers instead of taking the next entry: the list is in load order, and
+        // callers of GetInfinityTable share it.
+        foreach (STable row in m_vInfinity_Order)
+        {
+            if (row.floorID > floorID && (table == null || row.floorID < table.floorID))
+            {
+                table = row;
+            }
+        }
+        return table != null;
+    }
+
+    /// <summary>
     /// The floor that opens at exactly this rank level, if any.
     /// </summary>
     public bool FindTableByLevel(int level, out STable table)
     {
         table = null;
-        if (m_vInfinity_Order == null)
-        {
-            return false;
-        }
-
-        // Find returns the first row in list order, so when two floors share an openLevel the
-        // later one is never returned here.
-        table = m_vInfinity_Order.Find(a => a.openLevel.Equals(level));
-        return table != null;
+        List<STable> rows;
+        if (m_vInfinity_Level == null || !m_vInfinity_Level.TryGetValue(level, out rows))
+        {
+            return false;
+        }
+
+        // When several floors share an openLevel this is the first one loaded;
+        // FindTableListByLevel gives all of them.
+        table = rows[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Every floor that opens at exactly this rank level, in load order.
+    /// </summary>
+    public bool FindTableListByLevel(int level, out List<STable> tables)
+    {
+        tables = null;
+        List<STable> rows;
+        if (m_vInfinity_Level == null || !m_vInfinity_Level.TryGetValue(level, out rows))
+        {
+            return false;
+        }
+
+        // A copy, so that a caller may sort or trim it without touching the view.
+        tables = new List<STable>(rows);
+        return true;
+    }
+
+    /// <summary>
+    /// The floor played on this stage, if any. The first one loaded when floors share a stage.
+    /// </summary>
+    public bool FindTableByStage(int stageID, out STable table)
+    {
+        table = null;
+        if (m_vInfinity_Stage == null)
+        {
+            return false;
+        }
+
+        return m_vInfinity_Stage.TryGetValue(stageID, out table);
     }
 
     public void TableListLoadComplateCB(MagiTable.Table table)
     {
-        // Both views are cleared first, so a second delivery replaces the rows instead of adding
+        // All views are cleared first, so a second delivery replaces the rows instead of adding
         // to them.
         m_vInfinity_List.Clear();
         m_vInfinity_Order.Clear();
+        m_vInfinity_Stage.Clear();
+        m_vInfinity_Level.Clear();
 
         foreach (int onekey in table.Line.Keys)
         {
@@ -125,6 +185,20 @@
             // is set.
             m_vInfinity_List.Add(tbl.floorID, tbl);
             m_vInfinity_Order.Add(tbl);
+
+            // Unlike nID, a stage may repeat; the first loaded row keeps it.
+            if (!m_vInfinity_Stage.ContainsKey(tbl.stageID))
+            {
+                m_vInfinity_Stage.Add(tbl.stageID, tbl);
+            }
+
+            List<STable> rows;
+            if (!m_vInfinity_Level.TryGetValue(tbl.openLevel, out rows))
+            {
+                rows = new List<STable>();
+                m_vInfinity_Level.Add(tbl.openLevel, rows);
+            }
+            rows.Add(tbl);
         }
 
         if (LoadTableManager.Instance != null)
@@ -139,9 +213,11 @@
     void OnDestroy()
     {
         instance_ = null;
-        // After destroy both views are null, and the lookups above return false instead of
+        // After destroy all views are null, and the lookups above return false instead of
         // throwing.
         m_vInfinity_List = null;
         m_vInfinity_Order = null;
+        m_vInfinity_Stage = null;
+        m_vInfinity_Level = null;
     }
 }
